The depth range used for colouring survey records has to be typed in by hand. When the typed range does not match the survey, the colours say little about the depths. Users should be able to choose to have the minimum and maximum taken from the depths actually recorded, ignoring unusable readings. This is off by default, a manual range stays as it is, and copied settings keep the choice.

MinDepth and MaxDepth are plain public fields with no initial value, next to DepthThreshold. Nothing ties them to the records being drawn, so someone has to supply them. A fresh object probably starts at 0 and 0. That matters because the survey line layer creates a new RecordDisplay when it has no configuration, and it passes MinDepth and MaxDepth straight to ConvertTools.GetDepthColor. A range that does not fit the data squeezes the records into a few colours or leaves them outside the scale.

I want this to be a setting, because a fixed range is also legitimate: two surveys can only be compared by colour if they share the same limits. So I add a boolean, AutoDepthRange, beside the two limits, and a method, FitDepthRange, that takes the depths and does the work only when the boolean is set. Keeping the check inside the method lets a drawing layer call it unconditionally without overwriting a typed range. Turning MinDepth and MaxDepth into computed properties would be the other route, but this class holds settings and not records, and every reader of those fields would then depend on data being loaded first.

Take depths of 3.2, 7.5 and 12.1 on an object whose range is 0 to 0. Today the range stays 0 to 0 whatever the data holds. With the option on, FitDepthRange sets MinDepth to 3.2 and MaxDepth to 12.1 and returns true. With the option off and a typed range of 0 to 50, the same call returns false and the range is still 0 to 50.

Bad readings need care. A single infinite value would ruin the maximum, and a NaN would become the minimum, so both are dropped before the limits are taken. If nothing usable remains, the old range stays and the method returns false, which is better than inventing limits. If all depths are equal, the two limits come out equal; a 0 to 0 range already has that shape, but how GetDepthColor treats it still has to be checked. I leave DepthThreshold alone, since it is a separate choice by the user. Fitting does replace a typed range, so a caller that wants to keep the typed one should fit a clone.

Clone lists its members one by one, so the new boolean has to be listed there too; otherwise a copied setting would silently fall back to manual. The boolean defaults to false, so existing callers see the same limits until they both set it and call the method. The drawing layers still need to make that call, and whatever saves the settings probably needs to store the new choice as well. A test should pin down the fitted limits, the untouched range when the option is off, the skipping of NaN and infinity, the false result for an empty array, and a clone that keeps the option.

@@ -54,6 +54,9 @@
         public double DepthThreshold;                //渐变时替换值   
         public double MinDepth;                   //最小水深
         public double MaxDepth;                   //最大水深
+        // When set, FitDepthRange replaces MinDepth and MaxDepth with the limits of the data.
+        // Off by default, so a range entered by hand is kept.
+        public bool AutoDepthRange;                 //自动水深范围
         public bool ShowCode;                       //显示点号
         public bool ShowMarkPoint;                  //显示离散点
         public double ShowSpace;                  //显示间距
@@ -82,9 +85,35 @@
                 ShowSpace = this.ShowSpace,
                 Type = this.Type,
                 ShowCrossGrid = ShowCrossGrid,
-                ShowBLHGrid = ShowBLHGrid
+                ShowBLHGrid = ShowBLHGrid,
+                AutoDepthRange = this.AutoDepthRange
             };
         }
+
+        /// <summary>
+        /// Sets MinDepth and MaxDepth to the smallest and largest of the given depths when
+        /// AutoDepthRange is on. NaN and infinite depths are skipped. DepthThreshold is not
+        /// changed.
+        /// </summary>
+        /// <param name="depths">depths of the records to be drawn</param>
+        /// <returns>
+        /// true if the range was taken from the depths; false if AutoDepthRange is off or no
+        /// depth is usable, in which case the range stays as it was
+        /// </returns>
+        public bool FitDepthRange(double[] depths)
+        {
+            if (!AutoDepthRange)
+                return false;
+
+            double[] valid = depths.Where(d => !double.IsNaN(d) && !double.IsInfinity(d)).ToArray();
+            if (valid.Length == 0)
+                return false;
+
+            MinDepth = valid.Min();
+            MaxDepth = valid.Max();
+            return true;
+        }
+
         public RecordDisplay()
         {
             ShowCode = true;
